When the Facebook login process does not succeed, callers learn only that it was unsuccessful. A login that never went through, a failed account merge, a failed game setup and a session lost during setup all look the same. Callers should be able to tell which of these happened, so they can react suitably. Existing success checks and the flow itself must behave as they do today.

The command has one public result, the boolean `Successful`. The first way to fail is the check right after the login: if `_facebookManager.IsLoggedIn` is false, input is unlocked and the coroutine ends. The others come later, where the local `successful` starts as the merge result and is then overwritten with `gameSetupCommand.Successful && _facebookManager.IsLoggedIn`. That expression folds two different problems into one false value, and a failed merge yields the same false. The command knows exactly what went wrong at each point and then drops it.

I want to keep that knowledge in a second read-only property, `FailureReason`, typed as a small nested enum with one value per way of failing plus `None`. The callers I know of, the inbox and welcome screens, run the command and test `Successful`, so turning that boolean into something else would break them for no gain. Several extra booleans would also work, but they could contradict each other, whereas a single enum value cannot. I nest the enum because its values only make sense for this process.

The login branch could be split further into cancelled and other failures. I leave that out: it would mean reading more from the manager on a path that reads only `IsLoggedIn` here, and I would first have to check that the detail is always available after an unsuccessful login. One value, `NotLoggedIn`, covers that branch honestly. For the later steps I replace the combined expression with a chain of branches. The order matters: setup still runs only after a successful merge, and `IsLoggedIn` is still consulted only when setup succeeded, just as the `&&` does now. The success branch writes `None` explicitly, so a reason left by an earlier run of the same instance does not survive a good one.

Take a merge that succeeds, a setup that succeeds, and a player who is logged out by the time setup ends. Today the expression is `true && false`, so `successful` is false and nothing more is recorded. With the new branches `successful` is still false, and `FailureReason` is `LoggedOutDuringSetup`. If the merge itself fails, `successful` is false in both versions, setup is skipped in both, and the reason now reads `MergeFailed`.

The reason is stored as soon as the failing step is known, and `None` is also what a fresh instance reports before it has run. It therefore must not be read as proof of success; `Successful` stays the authority, and the comment on the property says so. A test should cover the four failures and the good path, checking the reason and `Successful` together after the coroutine has ended. It should also confirm that game setup is never requested after a failed merge, since that is the part of the flow the restructured branches could most easily disturb.

@@ -29,7 +29,20 @@
         [Inject] private IBlockInputEngine _blocker;
         [Inject] private ViewModelController _viewModelC;
 
+        public enum LoginFailureReason
+        {
+            None,
+            NotLoggedIn,
+            MergeFailed,
+            GameSetupFailed,
+            LoggedOutDuringSetup
+        }
+
         public bool Successful { get; private set; }
+
+        // Set as soon as the failing step is known. None is also the value before the command has
+        // run, so Successful remains the only indicator of success.
+        public LoginFailureReason FailureReason { get; private set; }
 
         public override IEnumerator Run(TimeoutBehaviourType timeoutBehaviourType = TimeoutBehaviourType.Wait)
         {
@@ -42,6 +55,7 @@
             // so a fresh instance reports false.
             if (!_facebookManager.IsLoggedIn)
             {
+                FailureReason = LoginFailureReason.NotLoggedIn;
                 _blocker.UnlockInput(token);
                 yield break;
             }
@@ -53,16 +67,32 @@
             var mergeUserCommand = CommandFactory.Get<MergeUserCommand>();
             yield return mergeUserCommand.Run(timeoutBehaviourType);
 
-            bool successful = mergeUserCommand.Successful;
+            bool successful = false;
 
-            if (successful)
+            if (!mergeUserCommand.Successful)
+            {
+                FailureReason = LoginFailureReason.MergeFailed;
+            }
+            else
             {
                 var gameSetupCommand = CommandFactory.Get<GameSetupUpdateCommand>();
                 yield return gameSetupCommand.Run(timeoutBehaviourType);
 
                 // Success needs three things: the merge succeeded, the game setup succeeded, and
                 // the player is still logged in after setup.
-                successful = gameSetupCommand.Successful && _facebookManager.IsLoggedIn;
+                if (!gameSetupCommand.Successful)
+                {
+                    FailureReason = LoginFailureReason.GameSetupFailed;
+                }
+                else if (!_facebookManager.IsLoggedIn)
+                {
+                    FailureReason = LoginFailureReason.LoggedOutDuringSetup;
+                }
+                else
+                {
+                    FailureReason = LoginFailureReason.None;
+                    successful = true;
+                }
             }
 
             _modalBackgroundManager.MoveModalLayerBelowTopScene();
